One badly behaved device on the network can spoil the monitor search for all the others. If a device drops the connection as the request is sent, the whole scan ends and the status still reads "Done." A device that keeps sending junk can stall the search for many minutes or for ever, one that answers the probe twice can be listed twice, and a short fragment can pass as a monitor's reply. The search should skip such devices, finish in bounded time, list each monitor once, accept only complete replies, and say so when it fails.

The scan has two stages: a broadcast whose replies are gathered over UDP, and a TCP check of each responder. Both stages trust the other end more than they should. Whatever answers a broadcast on a shared network is not necessarily a monitor, and a monitor may be restarting or busy, so I want each stage to survive a poor answer and move on to the next device.

The most damaging case is the request in searchUXTM. The connect is guarded by a try with an empty catch, but the Write of the seven request bytes comes later, outside any try. If the device accepts the connection and resets it straight away, Write throws, and the exception leaves the method and ends the background work. Responders further down the list are never checked.

The user then gets the wrong message. The completion handler sets the status to "Done." without looking at e.Error, which is where BackgroundWorker puts an exception from its work. A scan that broke off halfway looks just like one that finished. The same happens if the probe itself cannot be sent, for example with no usable network.

I move the Write into the block that already guards the connect, just before status becomes true. A failed send then counts as a failed connect: the method returns false for that device and the scan carries on. The alternative is to catch exceptions around the searchUXTM call in PopulateXPort, but that would leave the TCP client unclosed when the Write fails. Handling it inside keeps the closing code on the path.

The second weakness is time. The read loop allows 500 attempts, and each Read may wait up to the 5000 ms ReadTimeout. A silent device is cheap, because the first timeout breaks out. A device that sends one stray byte every four seconds never hits the timeout, so today it can hold the scan for 500 reads of four seconds, about 2000 seconds. With a 15 second limit, the read that ends at 16 seconds is the last.

There is also no point in reading once the 200-byte buffer is full. Later bytes are dropped, so the last byte held and the checksummed bytes cannot change, and a buffer that has failed the check will fail it every time. I make pointer reaching response.Length end the loop. The check still runs after the read that fills the buffer, so a frame completed by that read is not lost.

A Read that returns zero means the device has closed its side. The present loop has no test for this and goes round again until the 500 attempts are used up, gaining nothing. I break at once. Everything received before that point has already been through the check on the earlier pass, so leaving there cannot discard a good reply.

With these three exits the attempt counter has no work left. Every pass either adds at least one byte or leaves the loop, so the buffer fills after at most 200 reads, well before 500. I drop the counter and the block after the loop that clears valid when it reaches zero, rather than keep a condition that can never be met.

The third weakness is the frame test. The code sets length to 74 but only asks for pointer to be greater than 2 before looking for a closing 0xDE. Take a reply of three bytes, 0x00 0x22 0xDE. The last byte is right, the rest of the fresh buffer is zero, and bytes 1 to 72 sum to 0x22 plus 0xDE, which is 0x100 and so a multiple of 256. Today it passes, and the grid gains a device with no real serial or model number. Comparing pointer with length rejects it, since 3 is less than 74.

I use at least 74 rather than exactly 74. Today a longer run of bytes that ends in 0xDE and has a good sum is accepted, and I see no reason to take that away from a monitor that sends something extra. A full frame arriving in two pieces, say 40 bytes and then 34, still passes on the second read. The frame layout and the request bytes stay as they are.

The UDP stage has its own version of the endless wait. Each Receive starts a new 3000 ms timeout, and replies under 26 bytes are skipped without counting. A host that sends a short datagram every second therefore keeps the loop alive for ever: the timeout never fires and i never grows. A Stopwatch checked in the loop condition ends the listening after 15 seconds, or about 18 if the last Receive starts just before the limit. A quiet network still finishes on the 3000 ms timeout. The cost is that a reply arriving later than that on a busy network is missed, which I accept because every reply answers a single probe.

Nothing looks for repeats today, so a device that answers twice takes two of the 100 places and probably appears as two rows. I compare the sender's address and the two port bytes with the replies already stored, and skip a match. Comparing the address alone would be simpler, but it would hide a second service on another port of the same host, which is listed today. Skipping repeats is only safe together with the time limit, because a repeated reply no longer helps to fill the arrays and end the loop.

For the status I keep "Done." when e.Error is null and otherwise show "Search failed: " followed by the exception's message. The picture is still hidden and the grid still sorted in both cases, so rows found before a failure remain usable. Nothing changes for the forms that open this dialog: they construct it as before, and the result of getPortName is still the flag that buttonConnect_Click sets.

Tests would need a local listener standing in for a device. They should pin down that a connection reset at the send, a close after a few bytes, and the three-byte reply above each give false, that a valid 74-byte frame split over two sends gives true, and that a steady trickle of bytes ends near the limit. For the UDP stage, two identical replies should leave one stored, while the same address with a different port should leave two.

@@ -271,8 +271,10 @@
 
         /// <summary>
         /// Broadcasts one probe, then keeps receiving until the 3000 ms ReceiveTimeout raises a
-        /// SocketException or 100 replies are stored. Replies under 26 bytes are skipped without
-        /// counting, because PopulateXPort reads bytes 24 and 25.
+        /// SocketException, 100 replies are stored or 15 seconds have gone by. Replies under 26
+        /// bytes are skipped without counting, because PopulateXPort reads bytes 24 and 25. A
+        /// repeat of a reply already stored is skipped too, since it would list the same device
+        /// twice.
         /// </summary>
         void ScanXPort()
         {
@@ -290,12 +292,17 @@
 
             byte i = 0;
 
+            // Every Receive starts a new ReceiveTimeout, so a host that keeps sending skipped
+            // replies would hold the loop for ever without a limit on the whole wait.
+            System.Diagnostics.Stopwatch listening = System.Diagnostics.Stopwatch.StartNew();
+
             try
             {
-                while (i < receiveBytes.Length)
+                while (i < receiveBytes.Length && listening.ElapsedMilliseconds < 15000)
                 {
                     Byte[] received = udpClient.Receive(ref remoteEP);
-                    if (received == null || received.Length < 26)
+                    if (received == null || received.Length < 26
+                        || this.isKnownReply(received, remoteEP.Address, i))
                     {
                         continue;
                     }
@@ -307,9 +314,27 @@
             catch (SocketException)
             {
             }
-            // Runs after the catch, so the count is kept whether the loop ended by timeout or by
-            // filling the arrays.
+            // Runs after the catch, so the count is kept whether the loop ended by timeout, by
+            // filling the arrays or by reaching the limit on the whole wait.
             totalXPort = i;
+        }
+
+        /// <summary>
+        /// True when one of the first count stored replies came from the same address and names the
+        /// same port in bytes 24 and 25. Two ports on one address count as two devices.
+        /// </summary>
+        bool isKnownReply(Byte[] received, IPAddress address, byte count)
+        {
+            for (byte k = 0; k < count; k++)
+            {
+                if (ipAddress[k].Equals(address)
+                    && receiveBytes[k][24] == received[24]
+                    && receiveBytes[k][25] == received[25])
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -360,8 +385,11 @@
 
         /// <summary>
         /// Connects over TCP, sends a fixed 7-byte request and gathers replies into a 200-byte
-        /// buffer until a full frame passes the check below; true only when that happens. A failed
-        /// connect returns false without reading. The client is closed on every path.
+        /// buffer until a full frame passes the check below; true only when that happens. Reading
+        /// gives up when the device closes the connection, stays silent for the ReadTimeout, fills
+        /// the buffer without a good frame or takes more than 15 seconds in all. A failed connect
+        /// or send returns false without reading, so one bad device does not stop the scan of the
+        /// others. The client is closed on every path.
         /// </summary>
         bool searchUXTM(string IP,string portNumber)
         {            
@@ -376,6 +404,11 @@
 
                 _NcStream.ReadTimeout = 5000;
 
+                // Sent inside the try, because a device may accept the connection and then drop it
+                // before the request is written.
+                byte[] request = { 0xdb, 0x00, 0x02, 0xFF, 0x17, 0xe8, 0xde };
+                this._NcStream.Write(request, 0, request.Length);
+
                 status = true;
             }
             catch
@@ -390,21 +423,26 @@
                 UInt32 length;
                 int sum;
 
-                byte[] reply = { 0xdb, 0x00, 0x02, 0xFF, 0x17, 0xe8, 0xde };
                 byte[] response = new byte[200];
                 byte[] dataRead = new byte[200];
 
-                this._NcStream.Write(reply, 0, 7);
-
-                // Up to 500 read attempts. Each Read can wait up to the 5000 ms ReadTimeout, and
-                // a read error or timeout ends the attempts.
-                UInt32 count = 500;
+                // Reads until a good frame is in, the buffer is full or 15 seconds have passed. A
+                // full buffer takes no more bytes, so one that fails the check can never pass it.
+                // Each Read can wait up to the 5000 ms ReadTimeout, and a read error or timeout
+                // ends the attempts.
+                System.Diagnostics.Stopwatch reading = System.Diagnostics.Stopwatch.StartNew();
                 UInt32 pointer = 0;
-                while ((!valid) && (count != 0))
+                while ((!valid) && (pointer < response.Length) && (reading.ElapsedMilliseconds < 15000))
                 {
                     try
                     {
                         dataLength = this._NcStream.Read(dataRead, 0, dataRead.Length);
+
+                        // Zero bytes means that the device has closed the connection.
+                        if (dataLength == 0)
+                        {
+                            break;
+                        }
 
                         // The pointer bound stops copying once 200 bytes are held; later bytes are
                         // dropped.
@@ -415,10 +453,12 @@
                         }
                     }
                     catch (Exception) { break; }
-                    // A frame counts only when the last byte held is 0xDE and bytes 1 to 72 sum to
-                    // a multiple of 256; a sum of 0x300 masks to 0 and passes.
+                    // A frame counts only when at least 74 bytes are held, the last one is 0xDE and
+                    // bytes 1 to 72 sum to a multiple of 256; a sum of 0x300 masks to 0 and passes.
+                    // Without the length test a fragment such as 0x00 0x22 0xDE would pass as well,
+                    // because the unfilled rest of the buffer is zero.
                     length = 74;
-                    if (pointer > 2)
+                    if (pointer >= length)
                     {
                         if (response[pointer - 1] == 0xDE)
                         {
@@ -448,12 +488,6 @@
                             }
                         }
                     }
-
-                    count--;
-                }
-                if (count == 0)
-                {
-                    valid = false;
                 }
             }
             else
@@ -522,7 +556,16 @@
         {
             this.pictureBoxStatus.Enabled = false;
             this.pictureBoxStatus.Visible = false;
-            this.toolStripStatusLabelConnectStatus.Text = "Done.";
+            // An exception on the worker thread, such as a probe that could not be sent, ends up in
+            // e.Error and would otherwise look like a finished search.
+            if (e.Error != null)
+            {
+                this.toolStripStatusLabelConnectStatus.Text = "Search failed: " + e.Error.Message;
+            }
+            else
+            {
+                this.toolStripStatusLabelConnectStatus.Text = "Done.";
+            }
             this.dataGridViewAvaliableUXTM.Invalidate();
             this.dataGridViewAvaliableUXTM.Sort(this.dataGridViewAvaliableUXTM.Columns[0], ListSortDirection.Ascending);
 
